When the display or playback child of a listed session dies without the main program closing the session, its entry stays in the list for good. It keeps one of the 100 ports, a live session's data worker goes on running, its history is never ended, and the live still counts as open, so it cannot sensibly be opened again. Once such a child has been gone about ten seconds, looking up that live should find nothing, and the next start of any session should clear the entry away, stopping its worker and ending and saving a live history as shutdown does. Sessions without a child must be untouched.

An entry in processList stands for a session and, in most cases, for a child process that shows it. The two are only kept in step by someone calling in: closeRealiveProcess stops the worker and unlists the entry, and allEnd does the same for everything at exit. Nothing here asks whether the child is still alive. If a child crashes, or is ended from the task manager, its entry simply remains as if the window were open.

That costs more than a stale row. Each entry owns a port from a block of port_count, which is 100, so with startRealivePort at 5000 the candidates run from 5000 to 5099 and every dead entry takes one away until the program exits. For a live session the realiveDataWorker also goes on fetching for a window that no longer exists, and the history gets no end date and is not saved before allEnd runs.

The lookup by RealiveInfo makes the fault most noticeable. It returns the first live entry whose non-null Id equals the one given, whatever became of its child. MainForm tests that result against null, probably to decide whether the live is already open. So after a crash, the very live the user wants back is the one that is reported as running.

The remedy that first comes to mind is the Exited event of Process. I decide against it because it fires on a thread pool thread, so the list would change at moments nobody chose. MainForm walks processList by index and SilentModeListDlg enumerates it with foreach, and a foreach over a List throws if an element is removed meanwhile. Removing entries inside the start methods keeps the change at points where the list is being altered anyway, and on the thread that asked for a start.

A child that closes normally also exits, and that is the case I must not break. The main program probably learns of it through a message carrying the port, looks the entry up by that port and then closes it. If a start happened to run between the exit and the handling of that message, an eager cleanup would take the entry away first. So I only treat a child as lost once its ExitTime is at least 10000 ms in the past, which leaves an ordinary close ample time to finish.

The test for a lost child lives in one private method, isChildLost, so that the lookup and the cleanup cannot disagree. An entry whose process is null is never lost: a live session that runs without a display child has nothing that could have died, and it must stay listed. HasExited and ExitTime can throw when the system refuses the information, and then I answer false. Keeping an entry too long is today's behaviour, whereas dropping a healthy one would stop a session that is still in use.

The cleanup, releaseLostProcesses, collects and removes the lost entries while holding the list's lock, then stops workers and saves histories after letting go of it. closeRealiveProcess already separates removal from the rest, and I want the same here because a worker's doEnd may wait for a thread that itself needs the list. That is also why the call stands before the lock statement in both start methods and not inside getFreePort, which runs under the lock. The lock is reentrant, so a call from inside would compile and run, yet it would hold the lock through the slow part.

A failure while stopping an old worker must not spoil the start of an unrelated session. Today neither start method touches other entries' workers, so letting such an exception escape would give callers an error they have never had to expect. I catch it per entry, in the same silent way that allEnd ignores a failed save, and carry on with the history and the remaining lost entries.

For a live entry the history has to be ended properly, or it would be lost from view with isRealive still set. The block in allEnd already does exactly what is needed: it sets endDate to the present, clears isRealive and isPlaying, and saves while ignoring a failure. I move it into endRealiveHistory and call it from both places, so the end of a session means the same thing either way. For shutdown the result is unchanged, since the call stands where the block stood. Playback entries still get no end date and no save.

I use the present time for endDate and not the child's exit time. The worker has been collecting up to the moment it is stopped, so an end date set at the crash could lie before the last posts in the history.

Take a live with Id "a1" whose child on port 5003 crashed thirty seconds ago. At present the lookup by its RealiveInfo returns the old entry, and 5003 stays taken. Under the new lines isChildLost compares 30000 ms with 10000 ms and answers true, so the lookup returns null. If the user then opens the live, the start first unlists the old entry, stops its worker and saves its history, and 5003 can be considered again. Had the child exited only two seconds ago, 2000 ms is below the limit, and the lookup returns the entry exactly as it does now.

The full block shows the other half. With 100 entries from 5000 to 5099 and one child dead for a minute, no candidate is free today, and a live start ends in the documented null. With the cleanup running ahead of the port search, 99 entries remain, so the list no longer rules out that port. If all 100 children are alive, nothing is released and the outcome is as before.

The lookups by history and by port I leave alone on purpose, since a late close must still be able to find its entry. The consequence is that a lost playback can still be found by its history until some session is started. One thing remains to be checked in the callers: if a live were started again with the very RealiveHistory object of the lost entry, the cleanup would mark it ended just before the start. MainForm probably makes a fresh history for each live, in which case this cannot arise.

Tests should pin down the boundary and the exceptions. An entry whose child ended longer ago than the limit must vanish on the next start, with its worker stopped and, for a live one, endDate set and isRealive false. One whose child has just ended must stay listed and be found by its RealiveInfo, and so must one with a null process, however old. I would also check that a worker that throws from doEnd does not prevent the new session from starting, and that shutdown still saves live histories and leaves playback ones alone.

@@ -2,7 +2,8 @@
  * Keeps the list of running live sessions and history playbacks, each bound to a TCP port from a
  * block of 100 starting at iniFileInfo.startRealivePort. The start methods pick a free port and
  * register a RealiveProcessInfo while holding the list's lock, then launch a child process and,
- * for live sessions, a data worker. Lookups find entries by id, history or port.
+ * for live sessions, a data worker. Before that they release entries whose child process has been
+ * gone for a while. Lookups find entries by id, history or port; the one by id skips such entries.
  * closeRealiveProcess only stops the worker and unlists the entry, while allEnd also sends end
  * messages, saves live histories and waits for or kills the children.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         private const int port_count = 100;
 
+        /// <summary>
+        /// Milliseconds after a child's exit before its entry counts as lost. A child that closes
+        /// normally also exits, so the caller gets this long to close the entry itself.
+        /// </summary>
+        private const int lost_child_grace = 10000;
+
         public List<RealiveProcessInfo> processList { get; private set; }
 
         private IniFileInfo iniFileInfo;
@@ -50,10 +57,12 @@
         }
 
         /// <summary>
-        /// 実況を開始する。失敗したらnull
+        /// 実況を開始する。失敗したらnull。開始前に、子プロセスが失われた項目を片付ける。
         /// </summary>
         public RealiveProcessInfo startRealiveProcess(RealiveHistory realiveHistory)
         {
+            // Called before taking the lock, because stopping workers and saving can be slow.
+            releaseLostProcesses();
             lock (processList)
             {
                 // The port is chosen and the entry added inside the same lock, so two concurrent
@@ -105,10 +114,11 @@
         }
 
         /// <summary>
-        /// 実況履歴の再生プロセスを起動する
+        /// 実況履歴の再生プロセスを起動する。起動前に、子プロセスが失われた項目を片付ける。
         /// </summary>
         public RealiveProcessInfo startHistoryProcess(RealiveHistory realiveHistory)
         {
+            releaseLostProcesses();
             lock (processList)
             {
                 int port = getFreePort();
@@ -178,17 +188,89 @@
         }
 
         /// <summary>
-        /// 実況(RealiveInfoのIdが同じもの)を取得する
+        /// 子プロセスが終了し、猶予時間を過ぎても一覧に残っている項目かどうか
+        /// </summary>
+        private static bool isChildLost(RealiveProcessInfo procInfo)
+        {
+            // An entry that never had a child cannot lose it.
+            if (procInfo.process == null) return false;
+            try
+            {
+                if (!procInfo.process.HasExited) return false;
+                return (DateTime.Now - procInfo.process.ExitTime).TotalMilliseconds >= lost_child_grace;
+            }
+            catch (Exception)
+            {
+                // When the state cannot be read the entry is kept.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 子プロセスが失われた項目を一覧から外し、データ取得処理を止めて実況履歴を終える
+        /// </summary>
+        private void releaseLostProcesses()
+        {
+            List<RealiveProcessInfo> lostList;
+            lock (processList)
+            {
+                lostList = processList.FindAll(p => isChildLost(p));
+                foreach (RealiveProcessInfo procInfo in lostList)
+                {
+                    processList.Remove(procInfo);
+                }
+            }
+            // The slower steps run without holding the lock.
+            foreach (RealiveProcessInfo procInfo in lostList)
+            {
+                try
+                {
+                    if (procInfo.realiveDataWorker != null)
+                    {
+                        procInfo.realiveDataWorker.doEnd();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A worker that fails to stop must not prevent the new session from starting.
+                }
+                endRealiveHistory(procInfo);
+            }
+        }
+
+        /// <summary>
+        /// 実況の終了日時を記録して保存する。実況履歴の再生では何もしない。
+        /// </summary>
+        private void endRealiveHistory(RealiveProcessInfo procInfo)
+        {
+            if (procInfo.procType != RealiveProcessTypeEnum.Realive) return;
+            procInfo.realiveHistory.endDate = DateTime.Now;
+            procInfo.realiveHistory.isRealive = false;
+            procInfo.realiveHistory.isPlaying = false;
+            try
+            {
+                procInfo.realiveHistory.saveToFile();
+            }
+            catch (Exception)
+            {
+                // A failed save is ignored so the remaining entries are still ended.
+            }
+        }
+
+        /// <summary>
+        /// 実況(RealiveInfoのIdが同じもの)を取得する。子プロセスが失われた実況は対象外。
         /// </summary>
         public RealiveProcessInfo getRealiveProcessInfo(RealiveInfo realiveInfo)
         {
             lock (processList)
             {
                 // Only live entries match, and entries with a null Id are skipped, so a null Id
-                // never matches.
+                // never matches. A live whose child is lost counts as not running, so it can be
+                // opened again.
                 return processList.Find(p => p.procType == RealiveProcessTypeEnum.Realive
                     && p.realiveHistory.realiveInfo.Id != null
-                    && p.realiveHistory.realiveInfo.Id.Equals(realiveInfo.Id));
+                    && p.realiveHistory.realiveInfo.Id.Equals(realiveInfo.Id)
+                    && !isChildLost(p));
             }
         }
 
@@ -255,21 +337,7 @@
                 {
                     procInfo.realiveDataWorker.doEnd();
                 }
-                // Only live entries get an end time and cleared flags and are saved; a failed save
-                // is ignored so the remaining entries are still ended.
-                if (procInfo.procType == RealiveProcessTypeEnum.Realive)
-                {
-                    procInfo.realiveHistory.endDate = DateTime.Now;
-                    procInfo.realiveHistory.isRealive = false;
-                    procInfo.realiveHistory.isPlaying = false;
-                    try
-                    {
-                        procInfo.realiveHistory.saveToFile();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                endRealiveHistory(procInfo);
             }
             // Waiting starts only after every end message is sent; each child then gets up to 3000
             // ms before being killed, and errors from waiting or killing are ignored.
